The send and receive tests only ever work with a single saved declaration. A send that transmitted every row instead of the ticked one, or a receipt that updated the wrong declaration, would go unnoticed. We want coverage with two declarations in the working database: only the ticked one reaches the server folder and changes status, a receipt changes only the declaration it names, and two receipts fetched together each end up with their own declaration. The shared test steps must allow a second declaration, while existing tests that use them keep working unchanged.

The shared steps in `Customs` are built around one id. `AddDeclaration` writes the constant `Id` into `pre_entry_id` and `customs_id` of the head and into `pre_entry_id` of the item, `PutReceipt` writes the same constant into `PRE_ENTRY_ID` and `ENTRY_ID`, and `Status` asks for the status of that constant and nothing else. A test that wants a second declaration has no way to save it, address a receipt to it or read it back.

That matters because the data-dispatch window is a list with tick boxes. Its contract is about selection: what is ticked goes out, and what is not ticked stays. With a single row, "send the ticked row" and "send every row" produce the same file, the same list text and the same status. The comment in `Send` says as much: `Start` saves exactly one declaration, so item 0 is that declaration.

Receiving has the same blind spot. A receipt carries the id of its declaration, and the plug-in has to match on it. If it updated whichever declaration came first, or all of them, a database holding one declaration would still look right afterwards. Only a second declaration that should stay untouched separates the two behaviours.

The smallest opening is to let each step take an id and fall back to `Id`. `AddDeclaration` becomes internal and gains a trailing optional `id`, and `PutReceipt` and `Status` gain the same. The print tests call `Customs.PutReceipt` with four arguments and `Customs.Start` with three. Both forms still compile, and a receipt written without an id still names `Id`, so those tests get what they get today.

I consider having `Start` take a list of further ids instead. That would tie every extra declaration to the status given to `Start` and would widen the one method that nearly everything goes through. Calling `AddDeclaration` after `Start` is plainer: the test says in one line which declaration it adds and with which status. The method only needs the logged-in `IInitParameter`, which `Start` hands back.

The second id becomes a constant, `OtherId`, next to `Id`. It is "310120240000000002", the same length and shape as the first with only the last digit different. That keeps it acceptable wherever the first is accepted, as far as I can infer, and it also makes the pair a fair test of matching, because a comparison on a prefix would confuse the two.

`Send` cannot simply gain an optional parameter. It has the shape of an `Action<DispatchDataForm>` and is probably handed to `Dispatch` by name, and a method group with an extra optional parameter does not convert to that delegate. So I leave its body alone and add `SendOnly(string id)`, which returns the action. It finds the row whose first cell is the id with `Single`, ticks it and clicks `btn_Send`. If the row is missing or doubled, the test stops there instead of sending something else.

The lambda lives inside `Customs` on purpose. Test code that names plug-in types in a lambda needs care about where the compiler stores it, since the test host probably loads the test class without the plug-in's assemblies. Returning the action from `Customs`, and giving the receive click its own `Receive` method, keeps the new tests free of such lambdas altogether.

Take the send case with both declarations at status "1" and the second one ticked. Under the present lines the nearest attempt is `Send`, which ticks item 0, whichever declaration that is, and `Status(para)` can only answer for "310120240000000001". With the new steps, `SendOnly(OtherId)` ticks the row for "310120240000000002", and the test expects the rows `310120240000000001|待发送||` and `310120240000000002|已发送||`, with stored statuses "1" and "2".

The list alone is not enough for sending, because the window could show one thing and transmit another. The test therefore also takes the single file in the `send` folder and checks that its text contains the second id and does not contain the first. I read it as plain text rather than through the format classes. The ids are only digits, so the file's character encoding does not disturb them, though it rests on the id being written out whole, which is most likely so for a text file of this kind.

For receiving, a first test puts one receipt with channel "A" for the second declaration while both stand at "2". With the present `PutReceipt` that receipt would name "310120240000000001" whatever the file is called, since the id inside is fixed. With the id passed, the expected rows are `310120240000000001|已发送||` and `310120240000000002|已入库|A|海关入库成功`, and the statuses are "2" and "3". The receive folder must be empty afterwards.

A second receiving test puts a receipt for each declaration in the folder before one click: "A" with 海关入库成功 for the first and "R" with 海关已放行 for the second. It expects "3" and "4", and each stored result must hold its own channel and note. This is where a loop that carries a value over from one receipt to the next would show. That channel "R" leads to "4" on this route too is my inference, and it has to be confirmed when the test runs. A small `Result` step reads the stored channel and note by id and insists on exactly one row.

Row order is an edge I keep out of the assertions. Both declarations carry the same creation date, so the window may list them either way round. Where the list text is compared, the tests sort it ordinally first, and since each row begins with its id the expected order is fixed. The receive folder is found as the only directory under `rsv`, which is made when `Start` is called with `made` true.

Two comments stop being accurate and need mending. The summary on `Id` says every lookup keys on it, which no longer holds once `OtherId` exists. The remark in `Send` about item 0 holds only while nothing has been added after `Start`, so it now says that and points to `SendOnly` for the other case. No existing assertion is loosened, and the default path through every step gives the same values as before.

@@ -31,10 +31,13 @@
 	internal static class Customs
 	{
 		/// <summary>
-		/// Serves as both pre-entry and customs id of the saved declaration, as the item's
-		/// pre-entry id, and in receipt file names, so every lookup in these tests keys on it.
+		/// Serves as both pre-entry and customs id of the declaration Start saves, as the item's
+		/// pre-entry id, and in receipt file names; the steps below use it when given no other id.
 		/// </summary>
 		internal const string Id = "310120240000000001";
+		/// <summary>the id of a second declaration, for the tests that add one after Start; it
+		/// differs from Id in the last digit only</summary>
+		internal const string OtherId = "310120240000000002";
 		/// <summary>the folder standing for the customs FTP server</summary>
 		internal static readonly string Ftp = Path.Combine(Application.StartupPath, "CustomsFtp");
 
@@ -73,8 +76,9 @@
 			return para;
 		}
 
-		/// <summary>a declaration with one item, as the entry window saves it</summary>
-		private static void AddDeclaration(IInitParameter para, string status)
+		/// <summary>a declaration with one item, as the entry window saves it; a test that needs a second
+		/// one calls this after Start with another id</summary>
+		internal static void AddDeclaration(IInitParameter para, string status, string id = Id)
 		{
 			CustomData data = new CustomData();
 			DataRow head = data.Form_Head.NewRow();
@@ -84,7 +88,7 @@
 			// With ie_flag "0" the flat file shows I_E_FLAG "E", and d_date "2024-01-15" comes out
 			// as "20240115", as FlatFileIsWrittenAndReadThroughFormatConvert asserts.
 			head["ie_flag"] = "0";
-			head["pre_entry_id"] = head["customs_id"] = Id;
+			head["pre_entry_id"] = head["customs_id"] = id;
 			head["trade_co"] = head["owner_code"] = head["agent_code"] = "3101234567";
 			head["trade_name"] = head["owner_name"] = head["agent_name"] = "上海测试公司";
 			head["i_e_port"] = "2201";
@@ -102,7 +106,7 @@
 			data.Form_Head.Rows.Add(head);
 			DataRow item = data.Form_List.NewRow();
 			foreach (DataColumn c in data.Form_List.Columns) item[c] = "";
-			item["pre_entry_id"] = Id;
+			item["pre_entry_id"] = id;
 			// In the flat-file test, g_no "0" and code_t "84713000" come back as G_NO "1" and
 			// CODE_TS "8471300000".
 			item["g_no"] = "0";
@@ -117,14 +121,14 @@
 			Assert.True(para.SystemService.GetBusinessHandler().GetCustomManager().AddCustomData(data, ConnType.WorkingDB));
 		}
 
-		/// <summary>a customs receipt for the declaration, written with FormatConvert's result template</summary>
-		internal static void PutReceipt(IInitParameter para, string file, string channel, string note)
+		/// <summary>a customs receipt for the declaration with the given id, written with FormatConvert's result template</summary>
+		internal static void PutReceipt(IInitParameter para, string file, string channel, string note, string id = Id)
 		{
 			// Only the constructor's side effect is wanted; the instance is dropped before the
 			// file is opened.
 			new Customs_ResultMgr(file, para);   // (sets the template)
 			CustomsResult r = new CustomsResult();
-			r.PRE_ENTRY_ID = r.ENTRY_ID = Id;
+			r.PRE_ENTRY_ID = r.ENTRY_ID = id;
 			// The 17-digit notice date is expected back unchanged in the stored Notice_Date after
 			// receiving.
 			r.NOTICE_DATE = "20240116103000000";
@@ -166,17 +170,39 @@
 
 		internal static void Send(DispatchDataForm f)
 		{
-			// Start saves exactly one declaration, so item 0 is that declaration; it is ticked
-			// before Send is clicked.
+			// While the declaration of Start is the only one, item 0 is that declaration; it is
+			// ticked before Send is clicked. (With a second one added, use SendOnly.)
 			Desktop.Control<ListView>(f, "lvw_Data").Items[0].Checked = true;
 			Desktop.Control<Button>(f, "btn_Send").PerformClick();
 		}
 
-		internal static string Status(IInitParameter para)
+		/// <summary>ticks the row of one declaration, wherever the list has it, and sends; the other rows are left alone</summary>
+		internal static Action<DispatchDataForm> SendOnly(string id)
+		{
+			return f =>
+			{
+				Desktop.Control<ListView>(f, "lvw_Data").Items.Cast<ListViewItem>().Single(i => i.SubItems[0].Text == id).Checked = true;
+				Desktop.Control<Button>(f, "btn_Send").PerformClick();
+			};
+		}
+
+		internal static void Receive(DispatchDataForm f)
+		{
+			Desktop.Control<Button>(f, "btn_Rsv").PerformClick();
+		}
+
+		internal static string Status(IInitParameter para, string id = Id)
 		{
 			// The status is a string read by id from the stored declaration; the tests compare it
 			// with "1" to "4".
-			return para.SystemService.GetBusinessHandler().GetCustomManager().GetStatusByID(Id);
+			return para.SystemService.GetBusinessHandler().GetCustomManager().GetStatusByID(id);
+		}
+
+		/// <summary>the one customs result stored for a declaration (channel|note)</summary>
+		internal static string Result(IInitParameter para, string id)
+		{
+			DataRow result = para.SystemService.GetBusinessHandler().GetCustomManager().QueryWorkingResult(id).Tables["Customs_Result"].Rows.Cast<DataRow>().Single();
+			return result["Channel"] + "|" + result["Note"];
 		}
 	}
 
@@ -226,6 +252,66 @@
 				// the working database.
 				DataRow result = para.SystemService.GetBusinessHandler().GetCustomManager().QueryWorkingResult(Id).Tables["Customs_Result"].Rows.Cast<DataRow>().Single();
 				Assert.Equal("A|海关入库成功|20240116103000000", result["Channel"] + "|" + result["Note"] + "|" + result["Notice_Date"]);
+			});
+		}
+
+		[Fact]
+		public void OnlyTheTickedDeclarationIsSent()
+		{
+			Child.Run(this, delegate
+			{
+				Desktop desktop = new Desktop();
+				IInitParameter para = Customs.Start(desktop, true, "1");
+				Customs.AddDeclaration(para, "1", Customs.OtherId);
+				string[] shown = Customs.Dispatch(para, desktop, Customs.SendOnly(Customs.OtherId));
+				Array.Sort(shown, StringComparer.Ordinal);   // (by id; the window's own order is not tested)
+				Assert.Equal(new[] { Id + "|待发送||", Customs.OtherId + "|已发送||" }, shown);
+				Assert.Equal("1", Customs.Status(para));
+				Assert.Equal("2", Customs.Status(para, Customs.OtherId));
+				// The one file sent holds the ticked declaration and nothing of the other.
+				string text = File.ReadAllText(Directory.GetFiles(Path.Combine(Ftp, "send")).Single());
+				Assert.Contains(Customs.OtherId, text);
+				Assert.DoesNotContain(Id, text);
+			});
+		}
+
+		[Fact]
+		public void ReceiptChangesOnlyTheDeclarationItNames()
+		{
+			Child.Run(this, delegate
+			{
+				Desktop desktop = new Desktop();
+				IInitParameter para = Customs.Start(desktop, true, "2");
+				Customs.AddDeclaration(para, "2", Customs.OtherId);
+				string rsv = Directory.GetDirectories(Path.Combine(Ftp, "rsv")).Single();   // (the user's receive folder)
+				Customs.PutReceipt(para, Path.Combine(rsv, "R" + Customs.OtherId + ".TXT"), "A", "海关入库成功", Customs.OtherId);
+				string[] shown = Customs.Dispatch(para, desktop, Customs.Receive);
+				Array.Sort(shown, StringComparer.Ordinal);
+				Assert.Equal(new[] { Id + "|已发送||", Customs.OtherId + "|已入库|A|海关入库成功" }, shown);
+				Assert.Equal("2", Customs.Status(para));
+				Assert.Equal("3", Customs.Status(para, Customs.OtherId));
+				Assert.Empty(Directory.GetFiles(rsv));
+			});
+		}
+
+		[Fact]
+		public void ReceiptsReceivedTogetherStayWithTheirDeclarations()
+		{
+			Child.Run(this, delegate
+			{
+				Desktop desktop = new Desktop();
+				IInitParameter para = Customs.Start(desktop, true, "2");
+				Customs.AddDeclaration(para, "2", Customs.OtherId);
+				string rsv = Directory.GetDirectories(Path.Combine(Ftp, "rsv")).Single();
+				Customs.PutReceipt(para, Path.Combine(rsv, "R" + Id + ".TXT"), "A", "海关入库成功");
+				Customs.PutReceipt(para, Path.Combine(rsv, "R" + Customs.OtherId + ".TXT"), "R", "海关已放行", Customs.OtherId);
+				Customs.Dispatch(para, desktop, Customs.Receive);
+				// One click takes both receipts; neither's channel or note may reach the other.
+				Assert.Equal("3", Customs.Status(para));
+				Assert.Equal("4", Customs.Status(para, Customs.OtherId));
+				Assert.Equal("A|海关入库成功", Customs.Result(para, Id));
+				Assert.Equal("R|海关已放行", Customs.Result(para, Customs.OtherId));
+				Assert.Empty(Directory.GetFiles(rsv));
 			});
 		}
 
